Code that awaits the refund coupon client cannot withdraw a create or cancel payment once it decides to call. Let callers optionally pass a cancellation token to both async operations, so that a command already given up is never sent. Existing calls must behave as they do today.

Both async operations take only a command. CancelSaleRefundCouponPaymentAsync passes it straight to _httpSender.PostAsync, so a caller whose work has been called off has no way to say so through this client. For a payment command that matters: a create or cancel that nobody wants any more still goes out unless every caller remembers its own check just before the call.

I add a second form of each async operation that also takes a CancellationToken. If the token is already cancelled, it returns a cancelled task and the command does not reach the sender; otherwise it calls the existing single-argument form. I look at the token only up to that point. Abandoning the wait halfway would be easy to offer, but the caller would then not know whether the coupon payment was created or cancelled. Passing the token down to PostAsync would need a sender method that takes one, and that would have to be checked first.

Take a cancel command whose token was cancelled a moment earlier. Today the only async call available is CancelSaleRefundCouponPaymentAsync(command), which posts to cancelSaleRefundCouponPayment regardless. With the new form the task comes back with IsCanceled true, awaiting it throws an OperationCanceledException, and nothing is posted. With CancellationToken.None, the new form yields exactly the task that the single-argument form yields.

The single-argument signatures stay, so the registration against IRefundCouponsApiServiceAsyncClient still holds. Callers that only hold that interface will probably need the new forms declared there before they can use them, which can follow separately. The header comment says the async forms return the sender's task, so it has to mention the cancelled case. A test should pin down, for both operations, that a cancelled token leaves the sender uncalled, that a live token posts once, and that cancelling after the hand-over does not disturb the returned task.

@@ -4,12 +4,14 @@
  * also implements the sync interface, and Service returns the instance itself, so both contracts
  * share one object and one sender. Each method hands its command to IHttpSender with the segments
  * pos, refundCoupons and the operation name. The blocking forms catch any exception, log it as a
- * warning and rethrow it. The async forms return the sender's task without logging.
+ * warning and rethrow it. The async forms return the sender's task without logging; when given a
+ * token that is already cancelled, they return a cancelled task and send nothing.
  */
 using QualaraRefundCouponsApi = Qualara.PointOfSale.Web.ServiceClients.IRefundCouponsApiServiceClient;
 using QualaraRefundCouponsApiAsync = Qualara.PointOfSale.Web.ServiceClients.IRefundCouponsApiServiceAsyncClient;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.WebClient;
 using Qualara.Core.Contract.Logging;
@@ -32,6 +34,15 @@
             }
         }
 
+        // The token counts only until the command is handed to the sender, here and in the create
+        // form below. A payment request under way is left to finish, so its outcome is not lost.
+        public Task<Response<CancelSaleRefundCouponPaymentResultCode>> CancelSaleRefundCouponPaymentAsync(CancelSaleRefundCouponPaymentCommand command, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<Response<CancelSaleRefundCouponPaymentResultCode>>(cancellationToken)
+                : CancelSaleRefundCouponPaymentAsync(command);
+        }
+
         public Task<Response<CancelSaleRefundCouponPaymentResultCode>> CancelSaleRefundCouponPaymentAsync(CancelSaleRefundCouponPaymentCommand command)
         {
             var result = _httpSender.PostAsync<Response<CancelSaleRefundCouponPaymentResultCode>>(command, "pos", "refundCoupons", "cancelSaleRefundCouponPayment");
@@ -52,6 +63,13 @@
                 _log.Warn(ex.ToString());
                 throw;
             }
+        }
+
+        public Task<Response<CreateRefundCouponPaymentResultCode>> CreateSaleRefundCouponPaymentAsync(CreateSaleRefundCouponPaymentCommand command, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<Response<CreateRefundCouponPaymentResultCode>>(cancellationToken)
+                : CreateSaleRefundCouponPaymentAsync(command);
         }
 
         public Task<Response<CreateRefundCouponPaymentResultCode>> CreateSaleRefundCouponPaymentAsync(CreateSaleRefundCouponPaymentCommand command)
